The project page's view model is written in a long-hand style that makes a small class hard to read. Each read-only flag (`HasLogo`, `IsDefaultProject`, `IsNotDefaultProject`) takes seven lines to return one expression. The `Logo` setter raises change notifications using hard-coded property-name strings, so renaming a property would silently break its binding. The download-progress text is built by concatenation inside a bracketed statement lambda. I'd like these rewritten in current, compact C# forms, so the class reads at a glance and renames are compiler-checked. Bindings, texts and behaviour must stay exactly as they are.

Most of this view model is ceremony. `Name` and `Description` each wrap a single field read in a full `get { return ...; }` block. `HasLogo`, `IsDefaultProject` and `IsNotDefaultProject` each spend seven lines, with braces on their own lines, to return one boolean expression. `SetDefaultProject` spreads a plain auto-property over four lines. None of this is wrong, but in a class whose real work is two command handlers, the property section is most of the file, and the one piece of logic in it, the comparison against `Configuration.settings.defaultProject`, is buried.

The more concrete weakness is in the `Logo` setter. It calls `OnPropertyChanged("Logo")` and `OnPropertyChanged("HasLogo")` with string literals. The view binds to these names, so the strings must match the property names exactly. Nothing enforces that today. If someone renames `HasLogo`, the setter keeps raising a notification for a property that no longer exists. The compiler accepts it, and the logo placeholder simply stops updating. Using `nameof(Logo)` and `nameof(HasLogo)` produces the same strings at compile time and ties them to the declarations. A rename then either carries the argument along or fails to build.

For the computed flags I'll use expression-bodied members: `HasLogo => Logo != null`, `IsDefaultProject => project.uuid == Configuration.settings.defaultProject`, `IsNotDefaultProject => !IsDefaultProject`. They stay get-only and are re-evaluated on every read, exactly as the block getters are, so nothing a binding observes changes. `Name` and `Description` get the same treatment, and `SetDefaultProject` becomes a one-line `{ get; set; }`. The view still assigns `vm.SetDefaultProject = args.Value` and constructs the model with `new ProjectViewModel(project)`. Both keep compiling because the names, types and accessibility are untouched.

For `Logo` itself I'll keep the property block, because the setter has a body of three statements. I'll only collapse the getter to `get { return _Logo; }` on one line. An expression-bodied accessor would need a newer language version than the rest of the change. Expression-bodied get-only members, `nameof` and interpolated strings all belong to the same C# 6 level, which the Xamarin.Forms toolchain probably already targets. I'd rather not lean on anything later.

The progress callback is the last spot. It is wrapped in redundant outer parentheses and uses a braced statement lambda whose only statement is an assignment built with `"..." + bytes.ToString()`. I'll make it an expression lambda assigning `$"Downloading project configuration: {bytes}"`. An assignment is a valid expression body for a void-returning delegate. Interpolation formats `bytes` with the current culture, as `ToString()` does, so the text is the same. For a callback with bytes = 2048, both forms set `LoadingText` to "Downloading project configuration: 2048". For bytes = 0, both give "Downloading project configuration: 0". The comment above it still holds: the text shows the raw count, and `totalBytes` is still ignored.

I'm deliberately not touching the command handlers' control flow. That includes the `async void` methods, the `DisplayAlert` on `Application.Current.MainPage` in the delete path, and the order of removing the entry, deleting storage and saving settings. Those involve behaviour, and this task is about idiom only.

As for edge cases, `HasLogo` still depends solely on `Logo`, which the constructor sets to `null` or to a file image source. So with no "<uuid>.logo" file it reads false before and after. With the file present it reads true, and the setter still raises both notifications, in the same order and with the same names "Logo" and "HasLogo". `IsDefaultProject` compares the same two strings, so a `null` default still yields false for any real uuid.

A test should pin the notification names. Subscribe to `PropertyChanged` and trigger the constructor's `Logo` assignment, then assert that the received names are exactly "Logo" then "HasLogo". Then read `IsDefaultProject` and `IsNotDefaultProject` with the default set to the entry's uuid and to something else, and check that they are complementary. A test of the progress delegate should invoke it with a sample count and compare `LoadingText` to the expected sentence.

@@ -23,51 +23,27 @@
         public SimpleCommand    UpdateProjectClicked    { get; private set; }
         public SimpleCommand    DeleteProjectClicked    { get; private set; }
 
-        public string           Name                    { get { return project.name;        } }
-        public string           Description             { get { return project.description; } }
+        public string           Name                    => project.name;
+        public string           Description             => project.description;
 
         public ImageSource      Logo
         {
-            get
-            {
-                return _Logo;
-            }
+            get { return _Logo; }
             private set
             {
                 _Logo = value;
-                OnPropertyChanged("Logo");
-                OnPropertyChanged("HasLogo");
+                OnPropertyChanged(nameof(Logo));
+                OnPropertyChanged(nameof(HasLogo));
             }
         }
-        public bool HasLogo
-        {
-            get
-            {
-                return Logo != null;
-            }
-        }
-        public bool IsDefaultProject
-        {
-            get
-            {
-                return project.uuid == Configuration.settings.defaultProject;
-            }
-        }
-        public bool IsNotDefaultProject
-        {
-            get
-            {
-                return !IsDefaultProject;
-            }
-        }
+        public bool HasLogo             => Logo != null;
+        public bool IsDefaultProject    => project.uuid == Configuration.settings.defaultProject;
+        public bool IsNotDefaultProject => !IsDefaultProject;
         /// <summary>
         /// When true, updating always makes this project the default. When false, it does so only
         /// if no usable default exists.
         /// </summary>
-        public bool SetDefaultProject
-        {
-            get; set;
-        }
+        public bool SetDefaultProject { get; set; }
 
         public ProjectViewModel(ProjectEntry project)
         {
@@ -97,10 +73,8 @@
             LoadingText = "Downloading project configuration";
             // The progress text shows the raw count of bytes received so far; totalBytes is not
             // used.
-            Http.DownloadProgress = ((bytes, totalBytes) =>
-            {
-                LoadingText = "Downloading project configuration: " + bytes.ToString();
-            });
+            Http.DownloadProgress = (bytes, totalBytes) =>
+                LoadingText = $"Downloading project configuration: {bytes}";
 
             // A failed download is shown, and settings are left as they were.
             if (!await Storage.DownloadProject(project.uuid, project.configurationUrl))
